The shop tests say that items and packages cost twice as much outside Store, but they barely check what such a purchase actually delivers there. The package case in GameScene opens the shop with no rubies and only reads the listed price. It never buys, so nothing confirms that the items arrive or that 110 rubies are charged. The item case in GameScene checks the prefs but not the item bar or the category count. I want a purchase outside Store checked from start to finish, the same way the Store purchase is, so a regression in that path gets caught.

At the moment the package test buys the first package in Store with 110 rubies. Before buying, it reads the counts of ITEM0, 3, 4 and 1 into an inline array, taps buy twice, and checks four things: items 0, 3 and 4 each rose by 5, item 1 stayed, 110 - 55 left 55, and the popup closed. After `Host.Reset` it opens the shop with `Open(0, "GameScene")`, steps a frame and only asserts that the list shows "110". With zero rubies it could not buy even if it tried. The GameScene price path is therefore covered, but what happens after a GameScene package buy is not.

The item test has a smaller version of the same gap. In Store it checks `PlayerPrefs`, `CurrentITEM.inst.GetItem(3)` and the `Category/3/Count` text. In GameScene it checks only the prefs value of 5 and the remaining 10 rubies. If the bar or the category count failed to refresh outside Store, nothing would catch it.

For the package, I want the same buy sequence to run at both levels, with only the expected price changing. The clean option is a `BuyPackage` helper, on the model of the existing `BuyItem`. It clicks the Set tab, calls `Host.Step`, asserts the price on list entry 0, reads the counts, opens the entry, asserts the same price on the popup button, clicks buy and returns the buy item. The Store case needs that item so it can still send `SetItemPopupBuyClicked` for the late second tap. I could have copied the Store block into the GameScene half, but that would duplicate about a dozen lines whose order matters. The frame step has to come before the list is read, and the counts have to be read before the tap.

I keep the point where the "before" counts are taken exactly where it is now: after the step, before the entry is opened. Taking them before `Open` would be tidier, but it would shift the baseline. If loading or opening the shop ever touched the prefs, the check would change. So the helper returns the counts through an out parameter. A small `Counts` function builds them from a table of item ids 0, 3, 4 and 1, which replaces the hand-written array of four `GetInt` calls. `AssertPackageAdded` then compares against that baseline: +5 for the first three and unchanged for item 1, the same four checks as today.

Here is the GameScene half with the new lines. `Open(110, "GameScene")` shows "110" in the list and in the popup, as before. After the buy, items 0, 3 and 4 rise by 5 from the baseline, item 1 stays, rubies go 110 → 0, and the Btn popup is inactive. Today the same half ends after the list read, with rubies at 0 and no items changed. The Store half keeps its values: "55" shown, 110 → 55, items +5 once despite the second tap.

Raising the starting rubies in GameScene from 0 to 110 does not weaken the price check. The list price is the package price, not the balance, so "110" still has to show. I keep the `Assert.False(Active(shop, Set + "Btn"))` check in both halves, because the popup closing after a successful buy should not depend on the level.

For items in GameScene, the buy of 5 of item 3 with no carried-over count should show 5 in all three places. I assert `CurrentITEM.inst.GetItem(3)` equals 5 and `Category/3/Count` reads "5". I also update the comment above them so it names the bar and the category count, matching the wording of the Store case.

The header comment says only that prices double outside Store. Now that the tests also pin down the goods, I extend that sentence to say the goods delivered are the same. No test names change. The package test's name still describes it: fifty-five in Store, items given once, double elsewhere.

@@ -3,7 +3,8 @@
  * Open clicks the open button and runs the 0.5 s open tween. Tests then click buttons by path and
  * read results from DataSave, PlayerPrefs, CurrentITEM and the shop's text meshes. Tests that
  * check two setups call Host.Reset between them so the second starts on a fresh engine. Prices
- * depend on the level: the same item and package cost twice as much outside Store.
+ * depend on the level: the same item and package cost twice as much outside Store, and buying
+ * them there gives the same goods.
  */
 using BraroRa;
 using UnityEngine;
@@ -132,41 +133,73 @@
 		Host.Reset();
 		shop = Open(60, "GameScene");
 		BuyItem(shop, "50");
-		// After the reset ITEM3 reads 5, so the earlier 2 did not carry over; 60 - 50 leaves 10.
+		// After the reset ITEM3 reads 5 in the prefs, the bar and the category count, so the
+		// earlier 2 did not carry over; 60 - 50 leaves 10.
 		Assert.Equal(5, PlayerPrefs.GetInt("ITEM3", 0));
+		Assert.Equal(5, CurrentITEM.inst.GetItem(3));
+		Assert.Equal("5", Text(shop, Item + "Category/3/Count"));
 		Assert.Equal(10, DataSave.inst.Ruby);
 	}
 
-	[Fact]
-	public void PackageCostsFiftyFiveInStoreGivesItemsOnceAndDoubleElsewhere()
-	{
-		GameObject shop = Open(110);
+	// Items 0, 3, 4 and 1 in that order: the three the first package adds to and one it leaves.
+	static readonly int[] PackageItems = { 0, 3, 4, 1 };
+
+	static int[] Counts()
+	{
+		int[] counts = new int[PackageItems.Length];
+		for (int i = 0; i < counts.Length; i++)
+		{
+			counts[i] = PlayerPrefs.GetInt("ITEM" + PackageItems[i], 0);
+		}
+		return counts;
+	}
+
+	// The first package on the Set tab, bought at the price the list and the popup show. The list's
+	// first entry is read only after a frame has run; the counts are taken just before opening it.
+	static tk2dUIItem BuyPackage(GameObject shop, string price, out int[] before)
+	{
 		S.Click(shop, "MainObject/Tab/Set");
-		// The list's first entry is read only after a frame has run.
 		Host.Step();
-		Assert.Equal("55", Text(shop, Set + "ScrollArea/Container/0/Ruby/Number"));
-		// Counts before buying, for ITEM0, 3, 4 and 1 in that order.
-		int[] before = { PlayerPrefs.GetInt("ITEM0", 0), PlayerPrefs.GetInt("ITEM3", 0), PlayerPrefs.GetInt("ITEM4", 0), PlayerPrefs.GetInt("ITEM1", 0) };
+		Assert.Equal(price, Text(shop, Set + "ScrollArea/Container/0/Ruby/Number"));
+		before = Counts();
 		S.Click(shop, Set + "ScrollArea/Container/0");
-		Assert.Equal("55", Text(shop, Set + "Btn/Ruby/Number"));
+		Assert.Equal(price, Text(shop, Set + "Btn/Ruby/Number"));
 		tk2dUIItem cBuy = S.Get<tk2dUIItem>(shop, Set + "Btn/BtnPinkmini");
 		cBuy.Click();
+		return cBuy;
+	}
+
+	// The package adds 5 each of items 0, 3 and 4 and leaves item 1.
+	static void AssertPackageAdded(int[] before)
+	{
+		int[] after = Counts();
+		Assert.Equal(before[0] + 5, after[0]);
+		Assert.Equal(before[1] + 5, after[1]);
+		Assert.Equal(before[2] + 5, after[2]);
+		Assert.Equal(before[3], after[3]);
+	}
+
+	[Fact]
+	public void PackageCostsFiftyFiveInStoreGivesItemsOnceAndDoubleElsewhere()
+	{
+		GameObject shop = Open(110);
+		int[] before;
+		tk2dUIItem cBuy = BuyPackage(shop, "55", out before);
 		// A second tap that reaches the handler after the popup closed.
 		shop.SendMessage("SetItemPopupBuyClicked", cBuy);
-		// The package adds 5 each of items 0, 3 and 4, leaves item 1, and charges once despite two
-		// taps: 110 - 55 = 55, with the popup closed.
-		Assert.Equal(before[0] + 5, PlayerPrefs.GetInt("ITEM0", 0));
-		Assert.Equal(before[1] + 5, PlayerPrefs.GetInt("ITEM3", 0));
-		Assert.Equal(before[2] + 5, PlayerPrefs.GetInt("ITEM4", 0));
-		Assert.Equal(before[3], PlayerPrefs.GetInt("ITEM1", 0));
+		// The items arrive once and the package charges once despite two taps: 110 - 55 = 55, with
+		// the popup closed.
+		AssertPackageAdded(before);
 		Assert.Equal(55, DataSave.inst.Ruby);
 		Assert.False(Active(shop, Set + "Btn"));
 
 		Host.Reset();
-		shop = Open(0, "GameScene");
-		Host.Step();
-		// Outside Store the same package shows 110.
-		Assert.Equal("110", Text(shop, Set + "ScrollArea/Container/0/Ruby/Number"));
+		shop = Open(110, "GameScene");
+		// Outside Store the same package shows 110 and gives the same items: 110 - 110 = 0.
+		BuyPackage(shop, "110", out before);
+		AssertPackageAdded(before);
+		Assert.Equal(0, DataSave.inst.Ruby);
+		Assert.False(Active(shop, Set + "Btn"));
 	}
 
 	[Fact]
